The state machine event names on the pachinko summary screen are spelled out twice: once as public constants in States, and again as string literals in every method that sends an event. The comments admit that the two must be kept in step by hand, and that renaming a constant does not change what gets sent. A typo or a one-sided change would compile cleanly and send the wrong event. Please make States the only place where these names are written. Every method must keep its name and signature and send the same event to the same node as today.

Every helper in the state machine region has the same shape: it takes one node and calls SendEvent on its state machine with a string literal. ShowRedropOfferAsync and ShowCutOffOfferAsync do the same through PostStateMachineEventAsync. Alongside them is a public States class that documents itself as the event names used by this screen, yet its own comment says the methods use matching literals instead. So the class looks like the source of truth while nothing in these methods reads it.

The cost is a silent one. An event name is just a string to the compiler, so a literal that drifts from its constant still builds. Several names are also repeated between methods: "show_redrop" and "show_cutPrice" each appear in an async method and a plain helper, "jackpot" goes to both _glow and _bgSound, "anim" and "animLoop" go to _flashes and _shelf, and "up" goes to both buttons. Changing one of those names today means finding each literal as well as the constant, and missing one leaves half the screen on the old name.

The simplest cure is for each call to pass the States member whose value is the text it sends now. I considered the opposite, dropping the constants and keeping the literals, but States is public and other code probably refers to it, and that would still leave the repeated names scattered. A shared helper taking a node and a name would shorten the bodies slightly without settling where the name comes from. Having the plain helpers call the async methods is no good either, because they would then post events through a different call instead of sending them directly.

Take Glow_Jackpot and BgSound_Jackpot. Under the present lines both send the literal "jackpot", one to _glow and one to _bgSound. Under the new lines both pass States.Jackpot, which carries the same text, so each node receives exactly what it receives now. The difference appears only when someone touches the constant. If its value became "big_win", the present methods would go on sending "jackpot", whereas the new ones would both send "big_win". If the constant were renamed without its uses, the present code here would not notice, whereas the new code would fail to compile.

The async pair works the same way. ShowRedropOfferAsync posts "show_redrop" and returns the Task, and SummaryScreenStates_ShowRedrop sends "show_redrop" without returning anything. After the change both name States.ShowRedrop, and the only things that still differ between them are the ones that ought to: how the event is delivered and whether the caller can await it. The cut price pair follows suit with States.ShowCutPrice.

The real risk is picking a wrong member, since a mistaken States.Anim where States.AnimLoop belongs would compile just as happily as a typo does now. The mixed-case names deserve the most care: "show_cutPrice", "hideTooltip", "showTooltip", "noSound" and "animLoop" sit next to underscore names such as "info_1" and "jp_pocket". I have to compare each constant's value with the literal it replaces, character by character, including case. Because the members are constants, the calls still receive a plain compile-time string and nothing new is evaluated at run time.

Two comments become false and have to change as well. The header says the names are written as literals in each method and must be kept in step by hand, and the States summary says that renaming a constant does not change what the methods send. Both should now say that the methods take their names from States. The remark there that some names go to more than one node stays true and is worth keeping, since it now warns that changing one value affects several nodes.

A test should pin the strings themselves rather than the constants, because comparing against States would pass even if a value were changed by accident. For each public helper it would check the receiving node and the exact text, for example that Shelf_AnimLoop gives _shelf "animLoop" and SaleIndicator_Off gives _saleIndicator "off". Whether the scene nodes can be faked easily enough for that still has to be checked; failing that, a plain assertion on the constant values would guard the names that the scene probably depends on.

@@ -3,9 +3,8 @@
  * InitializeComponents resolves each named node from the scene tree into a field, and OnInitialize
  * then hooks the claim and redrop buttons to the ClaimPressed and ReplayPressed events. Callers
  * fill in the win amount, treat count, reward icon and prices through the setters, and switch
- * visuals by sending named events to each node's state machine. The event names are written as
- * literals in each method, so the States constants and those literals must be kept in step by
- * hand.
+ * visuals by sending named events to each node's state machine. The event names are written
+ * only in the States constants.
  */
 #pragma warning disable 1591 // Missing XML comment warnings
 using System;
@@ -68,8 +67,8 @@
 		#region Estates Access
 		/// <summary>
 		/// State machine event names used by this screen. Some, such as "anim", "jackpot" and "up",
-		/// are sent to more than one node. The methods below use matching literals instead of these
-		/// constants, so renaming a constant does not change what they send.
+		/// are sent to more than one node. The methods below send these constants, so changing a
+		/// value here changes what every method using it sends.
 		/// </summary>
 		public static class States 
 		{ 
@@ -220,7 +219,7 @@
         /// </summary>
         public Task ShowRedropOfferAsync()
         {
-            return _summaryScreenStates.PostStateMachineEventAsync("show_redrop");
+            return _summaryScreenStates.PostStateMachineEventAsync(States.ShowRedrop);
         }
 			
 		/// <summary>
@@ -229,7 +228,7 @@
 		/// </summary>
 		public Task ShowCutOffOfferAsync()
         {
-            return _summaryScreenStates.PostStateMachineEventAsync("show_cutPrice");
+            return _summaryScreenStates.PostStateMachineEventAsync(States.ShowCutPrice);
         }
 		
         #endregion
@@ -242,57 +241,57 @@
         /// </summary>
         public void SummaryScreenStates_ShowSummary()
         {
-            _summaryScreenStates.StateMachine.SendEvent("show_summary");
+            _summaryScreenStates.StateMachine.SendEvent(States.ShowSummary);
         }
         
         public void SummaryScreenStates_ShowRedrop()
         {
-            _summaryScreenStates.StateMachine.SendEvent("show_redrop");
+            _summaryScreenStates.StateMachine.SendEvent(States.ShowRedrop);
         }
         
         public void SummaryScreenStates_ShowCutPrice()
         {
-            _summaryScreenStates.StateMachine.SendEvent("show_cutPrice");
+            _summaryScreenStates.StateMachine.SendEvent(States.ShowCutPrice);
         }
         
         public void Glow_Splash()
         {
-            _glow.StateMachine.SendEvent("splash");
+            _glow.StateMachine.SendEvent(States.Splash);
         }
         
         public void Glow_Jackpot()
         {
-            _glow.StateMachine.SendEvent("jackpot");
+            _glow.StateMachine.SendEvent(States.Jackpot);
         }
         
         public void TitleStates_WinTitle()
         {
-            _titleStates.StateMachine.SendEvent("win_title");
+            _titleStates.StateMachine.SendEvent(States.WinTitle);
         }
         
         public void TitleStates_JackpotTitle()
         {
-            _titleStates.StateMachine.SendEvent("jackpot_title");
+            _titleStates.StateMachine.SendEvent(States.JackpotTitle);
         }
         
         public void Flashes_Anim()
         {
-            _flashes.StateMachine.SendEvent("anim");
+            _flashes.StateMachine.SendEvent(States.Anim);
         }
         
         public void Flashes_AnimLoop()
         {
-            _flashes.StateMachine.SendEvent("animLoop");
+            _flashes.StateMachine.SendEvent(States.AnimLoop);
         }
         
         public void RewardsTooltip_HideTooltip()
         {
-            _rewardsTooltip.StateMachine.SendEvent("hideTooltip");
+            _rewardsTooltip.StateMachine.SendEvent(States.HideTooltip);
         }
         
         public void RewardsTooltip_ShowTooltip()
         {
-            _rewardsTooltip.StateMachine.SendEvent("showTooltip");
+            _rewardsTooltip.StateMachine.SendEvent(States.ShowTooltip);
         }
         
         /// <summary>
@@ -301,37 +300,37 @@
         /// </summary>
         public void ClaimButton_Up()
         {
-            _claimButton.StateMachine.SendEvent("up");
+            _claimButton.StateMachine.SendEvent(States.Up);
         }
         
         public void InfoText_Info1()
         {
-            _infoText.StateMachine.SendEvent("info_1");
+            _infoText.StateMachine.SendEvent(States.Info1);
         }
         
         public void InfoText_Info2()
         {
-            _infoText.StateMachine.SendEvent("info_2");
+            _infoText.StateMachine.SendEvent(States.Info2);
         }
         
         public void PocketText_Pocket()
         {
-            _pocketText.StateMachine.SendEvent("pocket");
+            _pocketText.StateMachine.SendEvent(States.Pocket);
         }
         
         public void PocketText_JpPocket()
         {
-            _pocketText.StateMachine.SendEvent("jp_pocket");
+            _pocketText.StateMachine.SendEvent(States.JpPocket);
         }
         
         public void BgSound_NoSound()
         {
-            _bgSound.StateMachine.SendEvent("noSound");
+            _bgSound.StateMachine.SendEvent(States.NoSound);
         }
         
         public void BgSound_Medium()
         {
-            _bgSound.StateMachine.SendEvent("medium");
+            _bgSound.StateMachine.SendEvent(States.Medium);
         }
         
         /// <summary>
@@ -339,7 +338,7 @@
         /// </summary>
         public void BgSound_Jackpot()
         {
-            _bgSound.StateMachine.SendEvent("jackpot");
+            _bgSound.StateMachine.SendEvent(States.Jackpot);
         }
         
         /// <summary>
@@ -348,27 +347,27 @@
         /// </summary>
         public void TreatRewrad_Default()
         {
-            _treatRewrad.StateMachine.SendEvent("default");
+            _treatRewrad.StateMachine.SendEvent(States.Default);
         }
         
         public void TreatRewrad_Appear()
         {
-            _treatRewrad.StateMachine.SendEvent("appear");
+            _treatRewrad.StateMachine.SendEvent(States.Appear);
         }
         
         public void BtnRedrop_Up()
         {
-            _btnRedrop.StateMachine.SendEvent("up");
+            _btnRedrop.StateMachine.SendEvent(States.Up);
         }
         
         public void Shelf_Anim()
         {
-            _shelf.StateMachine.SendEvent("anim");
+            _shelf.StateMachine.SendEvent(States.Anim);
         }
         
         public void Shelf_AnimLoop()
         {
-            _shelf.StateMachine.SendEvent("animLoop");
+            _shelf.StateMachine.SendEvent(States.AnimLoop);
         }
         
         /// <summary>
@@ -376,12 +375,12 @@
         /// </summary>
         public void SaleIndicator_Off()
         {
-            _saleIndicator.StateMachine.SendEvent("off");
+            _saleIndicator.StateMachine.SendEvent(States.Off);
         }
         
         public void SaleIndicator_On()
         {
-            _saleIndicator.StateMachine.SendEvent("on");
+            _saleIndicator.StateMachine.SendEvent(States.On);
         }
         
         #endregion
